An application's status, date and person columns can only be written one at a time, and nothing keeps them in step. Setting WCZT leaves WCRQ as it was, so a finished application can lack a date, and one put back can keep a stale date. The same goes for KFSHZT with KFSHRXM and KFSHRQ, and for SQKSBM with SQKS. Callers should be able to record each of these three groups in one step, and to take back a KFSH or WC step so that nothing stale remains. Setting single properties must behave exactly as it does today.

The comments in this entity state the gap themselves. The header says that setting one property never updates another and leaves related columns to whoever fills the entity. The comment above _SQKSBM says that a caller who edits one of SQKSBM and SQKS must set the other to match. The comment above _KFSHRQ says that nothing ties a date to its status, with WCZT and WCRQ as its example. These are rules every caller has to remember, and the class offers no help in following them.

Forgetting is quiet. Each setter, as the header describes it, offers the old and new value to OnPropertyChanged and, on a true result, stores the value and calls SetFieldChanged for its own constant only. A caller that writes WCZT and forgets WCRQ therefore ends up with an entity that marks one column and says nothing about the other. That half-update probably goes straight to the row when the entity is saved, since SetFieldChanged looks like the record of what to write. The saving code still has to be checked on that point, but the inconsistency in the object exists either way.

Take an entity where WCZT and WCRQ are both null, and a caller that assigns "1" to WCZT, with "1" only as an illustrative status. Under the present lines, once OnPropertyChanged agrees, WCZT is "1" and WCRQ is still null, which the comment reads as a step with no date yet. With the new method the caller writes SetWCInfo("1", new DateTime(2024, 3, 5)) and, given the same agreement, gets WCZT "1" and WCRQ 5 March 2024, each marked as changed by its own setter.

The opposite direction is just as awkward. Suppose WCZT is "1", WCRQ is 5 March 2024, and the step has to be taken back to a status of "0". Assigning WCZT today leaves the March date behind, so the entity describes an unfinished application with a finish date. ResetWCInfo("0") leaves WCZT at "0" and WCRQ at null. This is the case I most expect to be missed, because clearing a date is less obvious than filling one.

The tempting alternative is to make the setters do the work, so that assigning WCZT fills WCRQ with the current time. I reject that. Rows are probably filled through these same properties when they are read from the table, and a setter with a side effect would then overwrite or mark columns that nobody touched, depending on the order of assignment. It would also change results for every caller that sets a single property today. Separate methods leave the setters alone and make the grouped write an explicit choice.

The methods go through the public properties and not the backing fields. That way OnPropertyChanged still sees every column with its old and new value, and SetFieldChanged still receives the right constant, without a second copy of that sequence. It also means that a column whose setter declines a value is treated exactly as it is now. If OnPropertyChanged returns false for one column, the others in the group are still written. I do not try to roll back, since the class has no such notion and a false result probably just means that the value is unchanged.

For the KFSH and WC groups the date parameter is a plain DateTime, although the properties are nullable. A nullable parameter would let a caller pass null along with a status and recreate the very state I want to avoid. Clearing is therefore its own operation, with no date to pass. The reset methods do take a status, because these columns are strings and I have no ground for deciding whether an open step is stored as null, "0" or something else. The caller states it, and null is accepted like any other value.

The order of the assignments is deliberate. When a step is recorded, the date comes before the status and the status last, so anything that reacts to the status finds the matching date already there. When a step is taken back, the status goes first and the date after it, so the old status does not stand for a moment without its date. Whether OnPropertyChanged really notifies anyone lives in the base class and still has to be checked, but the order costs nothing and is right in both cases.

SQKSBM and SQKS need only one method. They are two strings describing the same thing, with no date and no step to undo, and passing null for both already clears them. I do not look one up from the other, because an entity has no business knowing the list of valid pairs. The method guarantees only that both values are supplied together, and the caller remains responsible for their agreeing.

I keep the scope to these three groups because the comments name the code pair and the status with its date as the places where things drift. CKDRQ, SQRQ and SJSCSJ appear in the same comment as nullable dates, but nothing there links them to a status, so I leave them to plain property assignment. The additions are methods and not properties, and they carry no Entity attribute, so the mapping of columns is unaffected and no stored value takes a new form.

Three comments need to follow the code. The header may no longer suggest that callers are always on their own, so it should mention the grouped methods and keep the warning for the remaining columns. The note on SQKSBM and SQKS should point to the joint call. The sentence claiming that nothing here ties a date to its status becomes false, so it has to speak of the property setters only, and its WCZT example still holds in that form.

A test should record a KFSH step and check that all three columns hold the values passed, then reset it with a different status and check that KFSHRXM and KFSHRQ are null. The WC pair deserves the same round trip, and the SQKS call a check that both strings arrive in the right columns, since swapped string arguments would still compile. One more test should assign WCZT alone on an entity with a WCRQ and confirm that the date is untouched, which pins the behaviour existing callers have.

@@ -4,7 +4,9 @@
  * gives that constant an index from 0 to 20. Every setter passes the constant, the current value
  * and the new value to OnPropertyChanged. Only on a true result does it store the value and call
  * SetFieldChanged with the same constant. Properties are independent of one another: setting one
- * never updates another, so related columns must be kept in step by whoever fills the entity.
+ * never updates another. For the SQKS, KFSH and WC groups there are methods that write the whole
+ * group through those same setters. Any other related columns, and any group written property by
+ * property, must be kept in step by whoever fills the entity.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -25,7 +27,7 @@
 		private DateTime? _SQRQ;
 		/// <summary>
 		/// SQKSBM and SQKS are separate strings. Changing one does not change the other, so a
-		/// caller that edits one must set the other to match.
+		/// caller that edits one must set the other to match, or pass both to SetSQKSInfo.
 		/// </summary>
 		private string _SQKSBM;
 		private string _SQKS;
@@ -40,7 +42,9 @@
 		private string _KFSHRXM;
 		/// <summary>
 		/// KFSHRQ, CKDRQ, WCRQ, SQRQ and SJSCSJ are nullable, so null marks a step with no date
-		/// yet. Nothing here ties a date to its status: setting WCZT leaves WCRQ unchanged.
+		/// yet. No property setter ties a date to its status: setting WCZT leaves WCRQ unchanged.
+		/// SetKFSHInfo and SetWCInfo write a status together with its date. ResetKFSHInfo and
+		/// ResetWCInfo put the status back and clear the date.
 		/// </summary>
 		private DateTime? _KFSHRQ;
 		private string _CKDCZRXM;
@@ -147,6 +151,18 @@
 		}
 		
 		/// <summary>
+		/// Sets SQKSBM and SQKS together. The two values are stored as given; whether they belong
+		/// together is not checked.
+		/// </summary>
+		/// <param name="sqksbm">申请科室编码</param>
+		/// <param name="sqks">申请科室</param>
+		public void SetSQKSInfo(string sqksbm, string sqks)
+		{
+			SQKSBM = sqksbm;
+			SQKS = sqks;
+		}
+		
+		/// <summary>
 		/// 说明
 		/// </summary>
 		[Entity(CNSM,6,false)]
@@ -240,6 +256,33 @@
 		}
 		
 		/// <summary>
+		/// Records a KFSH step: KFSHRXM, KFSHRQ and KFSHZT together. The date is not nullable
+		/// here, so this call cannot record a status without one. KFSHZT is set last, after the
+		/// name and date that belong to it.
+		/// </summary>
+		/// <param name="kfshzt">库房审核状态</param>
+		/// <param name="kfshrxm">库房审核人姓名</param>
+		/// <param name="kfshrq">库房审核日期</param>
+		public void SetKFSHInfo(string kfshzt, string kfshrxm, DateTime kfshrq)
+		{
+			KFSHRXM = kfshrxm;
+			KFSHRQ = kfshrq;
+			KFSHZT = kfshzt;
+		}
+		
+		/// <summary>
+		/// Takes a KFSH step back: KFSHZT gets the status given, then KFSHRXM and KFSHRQ are
+		/// cleared to null.
+		/// </summary>
+		/// <param name="kfshzt">撤销后的库房审核状态</param>
+		public void ResetKFSHInfo(string kfshzt)
+		{
+			KFSHZT = kfshzt;
+			KFSHRXM = null;
+			KFSHRQ = null;
+		}
+		
+		/// <summary>
 		/// 完成状态
 		/// </summary>
 		[Entity(CNWCZT,15,false)]
@@ -258,6 +301,28 @@
 		{
 			set{if(OnPropertyChanged(CNWCRQ, _WCRQ,value)){ _WCRQ=value;SetFieldChanged(CNWCRQ);} }
 			get{return _WCRQ;}		
+		}
+		
+		/// <summary>
+		/// Records a WC step: WCRQ and WCZT together. The date is not nullable here, so this call
+		/// cannot record a status without one. WCZT is set last, after its date.
+		/// </summary>
+		/// <param name="wczt">完成状态</param>
+		/// <param name="wcrq">完成日期</param>
+		public void SetWCInfo(string wczt, DateTime wcrq)
+		{
+			WCRQ = wcrq;
+			WCZT = wczt;
+		}
+		
+		/// <summary>
+		/// Takes a WC step back: WCZT gets the status given, then WCRQ is cleared to null.
+		/// </summary>
+		/// <param name="wczt">撤销后的完成状态</param>
+		public void ResetWCInfo(string wczt)
+		{
+			WCZT = wczt;
+			WCRQ = null;
 		}
 		
 		/// <summary>
